Today a report document can only be taken out of the system through the document viewer's own export callback. The viewer decides the format, and nothing gives a direct link that downloads the rendered document for a record. Users want to download a record's document straight away as PDF, Excel, RTF or CSV, for example from a grid or a link next to the record, without first opening the viewer. The file should have a name that identifies the document and record. An unknown format should be refused clearly. If the report fails to load, the download should still give the user the error message as a file, the same way the export does.

The controller has two ways to reach a rendered report. `ReportDocumentDataDocumentViewPartial` puts the report into the viewer partial. `ReportDocumentDataDocumentViewPartialExport` hands the report to `DocumentViewerExtension.ExportTo`, which is the viewer's own export callback, so the format comes from whatever the viewer posts. Both get their report from `GetReportFromDatabase`. That method loads the layout bytes, sets `UserId` and `ParentId`, renames the report and calls `CreateDocument`. No action returns the document as a plain file in a format chosen by the caller, so a page that only has a record id and a document id cannot offer a download link.

I want a new action that takes `RecordId`, `ReportDocumentId` and a format string and returns a `FileResult`. It reuses `GetReportFromDatabase` as it stands, so the settings, the renaming and the rendering stay in one place. The report is already rendered when it comes back, so exporting it to a `MemoryStream` with the XtraReport export methods (`ExportToPdf`, `ExportToXlsx`, `ExportToRtf`, `ExportToCsv`) only writes out pages that already exist. I stay with these four because they are long-standing methods on `XtraReport`.

I could have widened the existing export action, but it is the viewer's callback target and its contract is `ExportTo`. Changing what it returns would probably break the viewer. A separate action leaves that path alone.

I normalise the format by trimming it and lower-casing it, and I treat a missing or blank value as pdf. Two small private helpers do the mapping. One maps the format to a content type and returns null for anything it does not know. The other writes the report to the stream in that format. The action checks the content type first and returns a 400 `HttpStatusCodeResult` with the text "Unsupported export format: " and the original value, before any database work. `HttpStatusCode.BadRequest` needs `System.Net`, so I add that using.

Errors follow the existing pattern. An exception from `GetReportFromDatabase` is logged through `ErrorLogRepository.CaptureErrorLog` with `ScreenName`, as the view partial does. The download then carries `ErrorXtraReport(ex.Message)` in the requested format, the same fallback the export action uses. A missing record or a null layout already turns into an error report inside `GetReportFromDatabase`, so that case downloads a file with "Report is empty from the database" and logs nothing.

For the file name I do not use `report.Name`. On the normal path it is a timestamp built with "hh", so two downloads can clash across morning and afternoon. On the error path it is whatever a fresh `XtraReport` defaults to. I build the name from the ids instead: "Report_" + ReportDocumentId + "_" + RecordId + "." + format. The comment in `GetReportFromDatabase` says that both the viewer and the export receive a rendered document. That is now incomplete, so I mend it to mention the download as well.

Some examples. Today a request with RecordId 42, ReportDocumentId 7 and Format "XLSX " has no action to go to. After the change it returns the sheet content type with the file name "Report_7_42.xlsx". With Format missing it returns "Report_7_42.pdf" as application/pdf. With Format "docx" it returns 400 "Unsupported export format: docx" and never touches the database. If the stored procedure throws, the user gets "Report_7_42.pdf" containing the exception message, and an error log row is written.

A test should cover these cases. The format mapping should be case- and whitespace-insensitive, and a missing format should fall back to pdf. Unknown formats should give 400 without a database call. The file name should come from the ids. A throwing data source should give a file rather than an exception and should log once.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Web.Mvc;
 
 namespace Reports.Controllers
@@ -100,8 +101,8 @@
             result.Name = "Report_" + DateTime.Now.ToString("ddMMyyyyhhmmss");
 
 
-            // Pages are built here, so data errors surface inside the caller's try block. Both the
-            // viewer and the export receive an already rendered document.
+            // Pages are built here, so data errors surface inside the caller's try block. The viewer,
+            // the export and the file download all receive an already rendered document.
             result.CreateDocument();
 
 
@@ -117,6 +118,35 @@
             {
                 // A failed export still returns a document, one that shows the exception message.
                 return DevExpress.Web.Mvc.DocumentViewerExtension.ExportTo(ErrorXtraReport(x.Message));
+            }
+        }
+        /// <summary>
+        /// Returns the rendered document as a file download in the requested format
+        /// (pdf, xlsx, rtf or csv; pdf when none is given), without going through the viewer.
+        /// </summary>
+        public ActionResult ReportDocumentDataDownload(int RecordId, int ReportDocumentId, string Format)
+        {
+            string format = string.IsNullOrWhiteSpace(Format) ? "pdf" : Format.Trim().ToLowerInvariant();
+            string contentType = GetExportContentType(format);
+            if (contentType == null)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Unsupported export format: " + Format);
+
+            XtraReport report;
+            try
+            {
+                report = GetReportFromDatabase(RecordId, ReportDocumentId);
+            }
+            catch (Exception ex)
+            {
+                // Like the export, a failed download still returns a document showing the message.
+                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+                report = ErrorXtraReport(ex.Message);
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                WriteReportToStream(report, format, stream);
+                return File(stream.ToArray(), contentType, "Report_" + ReportDocumentId + "_" + RecordId + "." + format);
             }
         }
         /// <summary>
@@ -144,6 +174,27 @@
 
             return result;
         }
+        private static string GetExportContentType(string format)
+        {
+            switch (format)
+            {
+                case "pdf": return "application/pdf";
+                case "xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case "rtf": return "application/rtf";
+                case "csv": return "text/csv";
+                default: return null;
+            }
+        }
+        private static void WriteReportToStream(XtraReport report, string format, Stream stream)
+        {
+            switch (format)
+            {
+                case "xlsx": report.ExportToXlsx(stream); break;
+                case "rtf": report.ExportToRtf(stream); break;
+                case "csv": report.ExportToCsv(stream); break;
+                default: report.ExportToPdf(stream); break;
+            }
+        }
         public ActionResult ReportDocumentDataCallbackPanel(int RecordId, int ReportDocumentId)
         {
             // The panel needs both ids to request the document view for the same record.
